All measurements saved during one prediction session share the same folder name and differ only by a running number. In a long session nobody can tell from the group folder when a measurement was taken. Let users put {date} and {time} in the measurement name, filled in with the local date and time of each save. Numbering should start afresh for each resulting name. Names without these placeholders must come out as they do today.

NextFolder combines the group folder with _name and, while that directory exists, tries _name followed by an underscore and the next value of _index. Nothing in it looks at the clock, so the only thing that separates two saves is a number. Curly braces are ordinary characters in a folder name, so a user who types Belt {date} today gets a folder literally called "Belt {date}", then "Belt {date}_1".

The name has to be resolved at each save, because a session can run past midnight and {time} is only useful if it moves. _name is probably put together once when the writer is constructed, so filling in the placeholders there would stamp every measurement with the session start. I therefore expand it inside NextFolder and leave _name as the template. I considered always appending a timestamp, but that would rename folders for everybody; placeholders in the existing name are opt-in and need no new setting on the command. The clock is read once per save and passed on, so date and time in one name cannot fall on different sides of midnight.

The counter needs care. _index only ever grows, which is fine while the name is constant. With Belt {date}, if the last folder on one day ends in _13, the next day's first folder has no suffix, but its second would be _14. Remembering the last expanded name and setting _index to zero when it changes gives _1 there. For a name without placeholders the expanded name never changes, and the reset on the first save sets a counter that is already zero, so the numbering is the same as now. The directory check stays, so two saves within the same second, or a clock set back, still get distinct folders through the suffix.

For the format I use yyyy-MM-dd and HH-mm-ss with the invariant culture. Colons are not allowed in Windows folder names, and a culture with another calendar would otherwise change the year. Saving Belt {date} {time} on 4 March 2025 at 14:05:09 gives "Belt 2025-03-04 14-05-09"; a second save in that second gives the same with _1. A plain Belt still gives "Belt", "Belt_1", "Belt_2". The placeholders are matched exactly, so {Date} stays as typed. The class comment should mention them, since it describes how folders are named.

In a multi-camera session each writer probably saves at its own moment, so {time} may differ by a second between cameras; whether anything pairs their folders by name still has to be checked. Tests should pin that a plain name keeps its sequence, that both placeholders are replaced by text of the expected shape, and that saves under a {time} name more than a second apart carry no suffix. Since the clock is not injectable, they should match a pattern rather than an exact value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -19,6 +20,8 @@
 /// (and the camera of a multi-camera session), "_1", "_2", ... added while the name is taken. It
 /// holds the camera lines of the evaluation as measurement.raw/.hdr, the white and dark
 /// references it was predicted with, a thumbnail of the predicted lines and measurement.xml.
+/// "{date}" and "{time}" in the measurement name are replaced by the local date and time of each
+/// save, as in "2025-03-04" and "14-05-09"; the added numbers start again with each new name.
 /// </summary>
 public class MeasurementWriter
 {
@@ -30,6 +33,7 @@
     private RtWorkflow? _workflow;
     private RtFramePredictor? _predictor;
     private MeasurementImageWriter.Live? _thumbnail;
+    private string? _lastName;
     private int _index;
 
     public MeasurementWriter(LoadWorkflowCommand command, ref ICamera camera, RtWorkflow? workflow, WorkflowInfo workflowInfo,
@@ -141,13 +145,28 @@
 
     private string NextFolder()
     {
-        var folder = Path.Combine(_command.GroupFolder!, _name);
+        var name = ExpandName(DateTime.Now);
+        if (name != _lastName)
+        {
+            // A new date or time in the name starts its own numbering.
+            _lastName = name;
+            _index = 0;
+        }
+
+        var folder = Path.Combine(_command.GroupFolder!, name);
         while (Directory.Exists(folder))
         {
-            folder = Path.Combine(_command.GroupFolder!, $"{_name}_{++_index}");
+            folder = Path.Combine(_command.GroupFolder!, $"{name}_{++_index}");
         }
         return folder;
     }
+
+    /// <summary>
+    /// The time is written with dashes, as a colon is not allowed in a Windows folder name.
+    /// </summary>
+    private string ExpandName(DateTime now) =>
+        _name.Replace("{date}", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Replace("{time}", now.ToString("HH-mm-ss", CultureInfo.InvariantCulture));
 
     private static void WriteReference(SpectralReference? reference, string folder, string name, BandNames bandNames, RgbBands rgbBands,
         string description)
